The checker audio component is hard to fill in from the Unity inspector. All of its sound slots appear as one long unlabelled list, the Zios slots are split between two distant spots, one run sitting among the tutorial slots, and nothing explains what drives the tutorial blink cue or when a blinker counts as visible. Someone wiring sounds can easily drop a clip into the wrong slot. Please present the slots in clearly titled groups with related sounds together, and explain the blink settings on hover. Existing assignments and all playback must stay as they are.

This component declares 24 public CoreAudioSource fields and then an array of TutorialBlinker. The inspector is where these get filled, as the summary above the first field says. The source code separates the fields with blank lines, but blank lines mean nothing to Unity, so the person assigning sounds gets one flat column of similar names. The grouping the author had in mind exists only for someone reading the code.

The declared order makes that worse. ZiosDeathSource and SpawnZios are the tenth and eleventh slots, while ZiosFailedSource, ZiosJumpSource and ZiosSuccessSource are nineteenth to twenty-first, directly below TutZiosCrowned. With no title in between, those three read as tutorial sounds. HurryUpSource has a similar problem: it follows ShatterCheckerSource, yet CheckersMinigameUIManager calls PlayHurryUp as well as the timer pop-up, tick and time's-up methods, so it probably belongs with the timer.

I want the grouping to be visible where the work is done, so I use Unity's Header attribute and reorder the declarations to suit. There are six groups: checkers and gems, phantom, Zios, timer, players and emotes, and tutorial. Headers over the existing order alone would not be enough, because the Zios sounds would need two sections or would stay under the tutorial title. Nesting each group in its own serializable class would give foldouts, but it would change the serialized paths and lose the references already stored in scenes and prefabs, which is far too high a price for tidier presentation.

Reordering is safe for that stored data because Unity matches serialized values to fields by name, not by position. Every field keeps its name, type and public access, so anything reading one by name still compiles. The static methods that CheckerManager and CheckersMinigameUIManager call take no part in this. The one thing people will notice is that some slots sit in a different place in the inspector, which is the purpose.

Taking the Zios slots as the example: today, reading down from slot ten, the inspector shows Zios Death Source, Spawn Zios, Spawn Phantom, then the three timer slots and three tutorial slots before Zios Failed Source appears. Afterwards a Zios title is followed by Spawn Zios, Zios Death Source, Zios Failed Source, Zios Jump Source and Zios Success Source with nothing between them. A clip already assigned to ZiosJumpSource stays assigned to it; it simply shows up as the twelfth slot instead of the twentieth.

The tutorial group needs more than a title. TutorialBlinkers is polled by Update and drives a sound, but that is explained only in a code comment. I put the tutorial sources last among the sources so the array falls under the same heading, and give TutTargetBlink, TutorialBlinkers and Texture tooltips saying what triggers the cue, that empty entries are skipped, and that alpha above 0.5 counts as visible. I leave the other slots without tooltips, since their names already say which sound they hold, and the exact moment each one plays is decided by its callers.

Two comments have to follow. The summary over the sources says each one is played by its matching play method, which does not hold for TutTargetBlink, since the blink cue comes from Update; I correct that while mentioning the headings. The Texture tooltip also repeats a threshold that Update owns, so the summary on TutorialBlinker now says the two must agree. That duplication is a small cost, because a tooltip has to be a compile-time string.

There is no runtime behaviour here for a play-mode test to pin down. The useful check is to open a scene or prefab that has this component, confirm that all 24 sources and the blinker array keep their references, and see that the six titles appear in order. If the shared base class has a custom editor, it still has to be checked that it draws fields through Unity's property drawing, because otherwise the titles would not show; the default inspector handles both attributes.

@@ -14,43 +14,53 @@
     public class CheckerAudio : MiniGameAudio<CheckerAudio>
     {
         /// <summary>
-        /// Each source is assigned in the inspector and handed to CoreAudioManager.PlaySound by its
-        /// matching play method.
-        /// </summary>
+        /// Each source is assigned in the inspector, under the heading of its group, and handed to
+        /// CoreAudioManager.PlaySound by its matching play method. TutTargetBlink is the exception:
+        /// Update plays it.
+        /// </summary>
+        [Header("Checkers and Gems")]
         public CoreAudioSource CheckerMoveSource;
         public CoreAudioSource CheckerSelectSource;
         public CoreAudioSource GemsDropSource;
         public CoreAudioSource GemBagDropSource;
         public CoreAudioSource ShatterCheckerSource;
-        public CoreAudioSource HurryUpSource;
-        public CoreAudioSource EmotePopupSource;
-
+
+        [Header("Phantom")]
+        public CoreAudioSource SpawnPhantom;
         public CoreAudioSource PhantomDeathSource;
         public CoreAudioSource PhantomJumpSource;
+
+        [Header("Zios")]
+        public CoreAudioSource SpawnZios;
         public CoreAudioSource ZiosDeathSource;
-
-        public CoreAudioSource SpawnZios;
-        public CoreAudioSource SpawnPhantom;
-
+        public CoreAudioSource ZiosFailedSource;
+        public CoreAudioSource ZiosJumpSource;
+        public CoreAudioSource ZiosSuccessSource;
+
+        [Header("Timer")]
+        public CoreAudioSource HurryUpSource;
         public CoreAudioSource TimerPopUp;
         public CoreAudioSource TimerTick;
         public CoreAudioSource TimesUp;
 
-        public CoreAudioSource TutCheckerMove;
-        public CoreAudioSource TutTargetBlink;
-        public CoreAudioSource TutZiosCrowned;
-        public CoreAudioSource ZiosFailedSource;
-        public CoreAudioSource ZiosJumpSource;
-        public CoreAudioSource ZiosSuccessSource;
-
+        [Header("Players and Emotes")]
+        public CoreAudioSource EmotePopupSource;
         public CoreAudioSource PopUpPlayerName;
         public CoreAudioSource PlayerFirstPlace;
         public CoreAudioSource PlayerSecondPlace;
 
+        [Header("Tutorial")]
+        public CoreAudioSource TutCheckerMove;
+        [Tooltip("Plays each time one of the Tutorial Blinkers goes from hidden to visible.")]
+        public CoreAudioSource TutTargetBlink;
+        public CoreAudioSource TutZiosCrowned;
+
         /// <summary>
         /// Polled by Update, where each element keeps its own last visibility so cues fire per
         /// blinker.
         /// </summary>
+        [Tooltip("Textures watched for the Tut Target Blink sound. " +
+                 "Each one triggers it separately; empty entries are skipped.")]
         public TutorialBlinker[] TutorialBlinkers;
 
         /// <summary>
@@ -288,11 +298,14 @@
     /// <summary>
     /// Serializable so the inspector can show Texture; _wasVisible is private without
     /// SerializeField, so it is not saved, starts false, and a texture already visible on the first
-    /// polled frame plays the cue.
+    /// polled frame plays the cue. The Texture tooltip repeats the alpha threshold that
+    /// CheckerAudio.Update tests, so the two have to be changed together.
     /// </summary>
     [Serializable]
     public class TutorialBlinker
     {
+        [Tooltip("Counts as visible while its alpha is above 0.5. " +
+                 "Leave empty to skip this blinker.")]
         public UITexture Texture;
         bool _wasVisible;
 
